The MODBUS protocol object quietly changes some of what it is given. A register start or quantity that does not fit in 16 bits is wrapped to another number, and reply or request data that is not a byte array is dropped and held as null. Nothing tells the caller, so a request can address the wrong registers, or go out without its data, with no sign of why. Let callers ask the object which of these four values it does not hold as passed in. What is stored and returned today must stay the same.

Four setters on this class can hold something other than what they receive. The two register setters cast an int to ushort, and the two data setters use an "as" cast to a byte array. All four finish without a word, and the header comment already singles out the narrowing and the casts as the exceptions to otherwise plain storage. The behaviour is known, then, but only to someone reading the source; a running caller has no means of finding out.

The register case is the more dangerous one, because the result looks legitimate. With unchecked arithmetic, passing 70000 to set_RegisterStart leaves 4464 in the field, which is a perfectly valid register address. Passing -1 leaves 65535. Whoever later uses the object sees a plausible number and cannot know that it was never asked for.

The data case loses information in another way. A string handed to set_ReplyData becomes null, which is also what the field holds if null is passed deliberately. The comment there says the reply length is then reported as 0, so the length does not help either. For the request the effect is probably worse, since a message may be built without the bytes that the caller believes it supplied.

The obvious stricter answer is to throw from the setters. I reject that because it changes what existing callers get: code that passes an odd value today carries on, and it would start failing inside a setter. Clamping the register values, or widening the fields to int so that nothing wraps, has the same flaw, since the getters would return different numbers from the ones they return now. The storage has to stay exactly as it is, and the new information has to sit beside it.

So I want the object to remember, for each of the four values, whether the latest set was faithful. Four separate booleans with four getters would work, but a caller checking a request before use would need four calls, and the names would crowd the class. A flags enum, CSDKMODBUSAlteredValues, fits better: one getter returns the whole picture, None means all is well, and the individual members say which value to look at.

I add get_AlteredValues in the accessor form the class already uses, and IsValueAltered for the common question about one particular value. The latter takes a combination too and answers true if any of the named values was altered, which spares callers the masking. Asking it about None gives false, because there is nothing in the mask to match. That seems the least surprising answer.

The marks have to follow the latest set and not accumulate. If a caller sets the quantity to 70000, notices the mark and then sets 10, the object holds 10 exactly, and a leftover mark would be a lie. Each setter therefore either raises or clears its own bit, through a small private helper, MarkAlteredValue, that touches no other bit. Correcting the quantity leaves a mark on the start or on the data alone.

For the registers I compare the incoming int with the field after the assignment. The ushort is promoted to int for the comparison, so the test is simply whether the stored number equals the given one. For 70000 the field holds 4464, the two differ, and the mark is raised. For 65535 they are equal and the mark is cleared. For 65536 the field holds 0 and the mark is raised. No range constants are needed, and the check cannot drift away from the cast because it looks at what the cast produced.

The order of the two statements matters a little. If the project is built with overflow checking on, the cast itself throws for 70000, and it throws before the mark is touched. The old number and its old mark then stay together, which is consistent. Marking first would leave a raised bit against a value that never changed.

For the data setters the test is that the incoming object is not null while the field is. Passing null on purpose is a faithful store, so it must not be marked, and an empty array is stored as it is and is not marked either. Passing the string "0103" to set_RequestData stores null under the present lines with nothing to show for it; under the new lines it still stores null, and RequestData appears among the altered values. Testing the outcome of the cast is safer than testing the type separately, because the runtime accepts an sbyte array as a byte array when it arrives as an object, and a second type check could disagree with the cast on that.

The new members live on the class and not on ISDKMODBUSProtocol, since that interface is what the class implements and is not something to extend for this. That costs little: the method ixk takes its argument as CSDKMODBUSProtocol itself, so code of that sort can ask directly. Code that holds only the interface would need a cast first. I put the new members in a region of their own ahead of the interface region, so that the split stays clear.

There are limits that I accept. The marks speak about the moment of setting: the byte arrays are kept by reference, so a caller that later changes the contents of an array is not detected, nor should it be. The four bits also share one field, so two threads setting different values on one object at the same instant could lose a mark. An object of this kind is probably filled by one thread at a time, and I see no case for a lock here.

Some comments need to move with the behaviour. The header should say that a caller can ask afterwards which values were not held as passed in, and the summaries on the two data setters should mention that a refused value is marked while a null is not. What they already say about storing null remains true, so I extend them without rewriting them.

A test should pin down both halves. On a new object nothing is altered. Setting 70000 as the start must still return 4464 from the getter while RegisterStart alone is marked, and setting 100 afterwards must clear it. The boundaries 0 and 65535 stay unmarked, and -1 and 65536 are marked. For each data setter, a string is marked and reads back as null, whereas null, an empty array and a filled array are unmarked. One last case should raise two marks, clear one and check that the other survives.

@@ -2,13 +2,43 @@
  * Holds the fields of one MODBUS request and its reply behind get_/set_ accessor pairs: a caller
  * sets the command type, function code, register range and request bytes, then reads back the
  * reply bytes, status and error code. Apart from the register narrowing and byte-array casts noted
- * below, the accessors store and return values unchanged.
+ * below, the accessors store and return values unchanged. A caller can ask afterwards which of
+ * the register values and byte arrays are not held as they were passed in.
  */
 using System;
 using SDKTYPELIBLib;
 
 namespace DeviceDriver
 {
+    /// <summary>
+    /// Names the values of a 'MODBUS' object that its setters may hold differently from what was
+    /// passed in. Members can be combined.
+    /// </summary>
+    [Flags]
+    public enum CSDKMODBUSAlteredValues
+    {
+        /// <summary>
+        /// Every value is held as it was passed in.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The register quantity did not fit in 16 bits and was wrapped.
+        /// </summary>
+        RegisterQuantity = 1,
+        /// <summary>
+        /// The register start did not fit in 16 bits and was wrapped.
+        /// </summary>
+        RegisterStart = 2,
+        /// <summary>
+        /// The reply data was not a byte array and is held as null.
+        /// </summary>
+        ReplyData = 4,
+        /// <summary>
+        /// The request data was not a byte array and is held as null.
+        /// </summary>
+        RequestData = 8
+    }
+
     /// <summary>
     /// This is a simple class that provides access to _all_ parameters
     /// that may be set on a 'MODBUS' object.
@@ -17,6 +47,40 @@
     {
         private const int _Rev7TelralorCommand0DummyResponseLength = 22;
 
+        #region Altered values
+        private CSDKMODBUSAlteredValues _alteredValues = CSDKMODBUSAlteredValues.None;
+        /// <summary>
+        /// Returns the values that are not held as they were passed in. Only the latest call of
+        /// each setter counts, so setting a value that can be held as it is clears its mark.
+        /// </summary>
+        public CSDKMODBUSAlteredValues get_AlteredValues()
+        {
+            return _alteredValues;
+        }
+        /// <summary>
+        /// Returns true when at least one of the given values is not held as it was passed in.
+        /// Asking for None returns false.
+        /// </summary>
+        public bool IsValueAltered(CSDKMODBUSAlteredValues values)
+        {
+            return CSDKMODBUSAlteredValues.None != (_alteredValues & values);
+        }
+        /// <summary>
+        /// Raises or clears the mark of one value and leaves the marks of the others alone.
+        /// </summary>
+        private void MarkAlteredValue(CSDKMODBUSAlteredValues value, bool altered)
+        {
+            if (altered)
+            {
+                _alteredValues |= value;
+            }
+            else
+            {
+                _alteredValues &= ~value;
+            }
+        }
+        #endregion
+
         #region ISDKMODBUSProtocol implementation
         #region Properties
         private enumSDKModBusCommandType _commandType;
@@ -68,6 +132,9 @@
         public void set_RegisterQuantity(int value)
         {
             _registerQuantity = (ushort)value;
+            // Compared after the cast, so the mark reflects what is really held.
+            MarkAlteredValue(CSDKMODBUSAlteredValues.RegisterQuantity,
+                value != _registerQuantity);
         }
         /// <summary>
         /// Narrowed to ushort by the same cast as the register quantity, so a start above 65535
@@ -81,6 +148,8 @@
         public void set_RegisterStart(int value)
         {
             _registerStart = (ushort)value;
+            MarkAlteredValue(CSDKMODBUSAlteredValues.RegisterStart,
+                value != _registerStart);
         }
         private byte[] _replyData;
         public System.Object get_ReplyData()
@@ -89,11 +158,14 @@
         }
         /// <summary>
         /// The "as" cast stores null for any value that is not a byte array, and GetReplyDataLength
-        /// then reports 0.
+        /// then reports 0. Such a value is marked as altered; passing null is not, as null is
+        /// then what the caller asked for.
         /// </summary>
         public void set_ReplyData(System.Object value)
         {
             _replyData = value as byte[];
+            MarkAlteredValue(CSDKMODBUSAlteredValues.ReplyData,
+                null != value && null == _replyData);
         }
         private byte[] _requestData;
         public System.Object get_RequestData()
@@ -101,11 +173,14 @@
             return _requestData;
         }
         /// <summary>
-        /// As with the reply, a non-byte-array value stores null.
+        /// As with the reply, a non-byte-array value stores null and is marked as altered, while
+        /// passing null is not marked.
         /// </summary>
         public void set_RequestData(System.Object value)
         {
             _requestData = value as byte[];
+            MarkAlteredValue(CSDKMODBUSAlteredValues.RequestData,
+                null != value && null == _requestData);
         }
         private int _status;
         public int get_Status()
